When "auto code" is ticked in the add-supplier window, the suggested code is just the number of suppliers plus 1000. If a supplier was deleted, or someone typed a code such as "1005" by hand, the suggestion can match a code that already exists. The user then has to work out a free code alone, or may even save a duplicate code. The automatic code should always be one that no stored supplier uses. It should start from the same number as today and move upward only when that number is taken.

Today `CheckBox_Checked` reads `My.Entities.Suppliers.Count()` when `ch_AutoCode` is checked. It writes "1000" for an empty table and `c + 1000` otherwise. The same handler runs again after every successful save through `CheckBox_Checked(null, null)`, so the next code is ready. Nothing compares that number with the codes that already exist. The count only tracks the real codes while suppliers are never deleted and every code came from this same formula. Once a row is removed, or a code was typed by hand, the count and the highest code drift apart and the suggestion can land on a code in use.

Here is a concrete case. Suppose the stored codes are "1000", "1001" and "1003", and a supplier with "1002" was deleted. `Count()` returns 3, so the box shows "1003", which belongs to an existing supplier. In `btn_SaveSup` the only guard is the `Suppliers.Local.Any(x => x.CodeSup == debtor.CodeSup)` check. At best it shows the code-exists message and the user must guess a free code. That check only covers suppliers already loaded into the context. If that supplier was never loaded, the duplicate probably reaches the database. A second case is five suppliers where one was given "1005" by hand. The old logic suggests "1005", which clashes in the same way.

The fix I want keeps the starting point exactly as it is and then walks upward past taken codes. With no conflict the user sees the same number as before, so existing numbering habits stay intact. In the first example the new logic starts at 1003, finds it taken and settles on "1004". In the second it starts at 1005 and moves to "1006". With an empty table it starts at 1000, finds nothing taken and gives "1000", the same as the old special case. That is why the `c == 0` branch can go: `0 + 1000` already gives that value.

Another approach is to take the highest numeric code and add one. I avoid it because it changes the suggested number even when there is no conflict, and `CodeSup` is free text. Some codes may not be numbers at all, so finding a maximum would mean parsing and skipping strings. Starting from the count and checking against a set of existing codes needs no parsing of stored values. Non-numeric codes simply never match a candidate, so they cost nothing. I also do not reuse `Suppliers.Local` here. The auto code should respect every stored supplier, not just the loaded ones, so I read the codes from the database with `Suppliers.Select(x => x.CodeSup)`.

I load all codes once into a `HashSet<string>` and loop in memory. I do not ask the database for each candidate, which would cost one round trip per taken number. The loop always ends, because the set is finite and each pass raises the candidate by one. `HashSet` needs `System.Collections.Generic`, so that import comes with the change.

I put the lookup in a small private helper next to `ClearItems`, and `CheckBox_Checked` only assigns its result. The null and false branches of the check state keep their current behaviour: indeterminate leaves the text alone and false clears it. Two comments become false and need mending. The file header says the code comes "from the current supplier count", and the comment after the save says the call "recomputes the code from the new supplier count". Both should now say the code starts from the count and skips taken codes.

One edge case remains. Comparison is exact text, so a stored code such as " 1004" with a space, or "01004", does not count as taken for candidate 1004. That matches how the duplicate check in `btn_SaveSup` compares codes, so the two stay consistent. The save path, its messages and the duplicate checks stay unchanged. The only difference a caller notices is the suggested code when the count-based number is already used.

A test should pin down four cases. With an empty table the suggestion is "1000". With a contiguous run of codes it is the count plus 1000. With a gap it skips the taken value, as in the "1003" to "1004" case. With a hand-typed code sitting at exactly the count plus 1000, the next number up is chosen.

@@ -3,11 +3,13 @@
  * filled. It then signs the opening balance from ToOrFromStoreCombo and rejects a name or code
  * already present among the context's loaded suppliers. Last, it adds the Supplier together with
  * an opening-balance DaftarToDay ledger entry and saves through the shared My.Entities context.
- * CheckBox_Checked fills the supplier code from the current supplier count when ch_AutoCode is
- * checked, and it runs again after each save so the next code is ready. Button_Click swaps between
- * a media panel and the add-supplier panel.
+ * CheckBox_Checked fills the supplier code when ch_AutoCode is checked, starting from the current
+ * supplier count and skipping any code a stored supplier already uses. It runs again after each
+ * save so the next code is ready. Button_Click swaps between a media panel and the add-supplier
+ * panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -47,6 +49,23 @@
             txt_phone.Text = "";
             txt_address.Text = "";
             InitialWallet.Text = "";
+        }
+        /// <summary>
+        /// Returns the first supplier code not used by any stored supplier. The search starts at
+        /// the supplier total + 1000 (no suppliers give "1000", 5 give "1005") and moves up one at
+        /// a time past taken codes, so with codes "1000", "1001", "1003" it gives "1004".
+        /// </summary>
+        private string NextFreeSupplierCode()
+        {
+            var candidate = My.Entities.Suppliers.Count() + 1000;
+            // One query brings back every stored code; the search then runs in memory. Codes are
+            // compared as exact text, the same way the duplicate check in btn_SaveSup does.
+            var taken = new HashSet<string>(My.Entities.Suppliers.Select(x => x.CodeSup));
+            while (taken.Contains(candidate.ToString()))
+            {
+                candidate++;
+            }
+            return candidate.ToString();
         }
         /// <summary>
         /// Each empty field stops the save with its own error message, checked in the order name,
@@ -145,7 +164,7 @@
 
             ClearItems();
             // Passing nulls works because the handler reads only ch_AutoCode; this recomputes the
-            // code from the new supplier count.
+            // code from the new supplier count, skipping codes already in use.
             CheckBox_Checked(null, null);
         }
 
@@ -179,18 +198,9 @@
             // unchanged.
             if (ch_AutoCode.IsChecked == true)
             {
-                // Count() asks the database for the supplier total and the code becomes total +
-                // 1000: no suppliers give "1000", 5 give "1005".
-                var c = My.Entities.Suppliers.Count();
-                if (c == 0)
-                {
-                    txt_CodeSup.Text = "1000";
-                }
-                else
-                {
-                    var count = c + 1000;
-                    txt_CodeSup.Text = count.ToString();
-                }
+                // The code starts at the supplier total + 1000 and moves up past any code already
+                // stored, so deleted suppliers or hand-typed codes no longer cause a clash.
+                txt_CodeSup.Text = NextFreeSupplierCode();
             }
             else if (ch_AutoCode.IsChecked == false)
             {
